Switching a context-menu entry on or off can fail, for example under the machine's classes without admin rights, or when the verb's key was deleted since the list was loaded. Today that failure is silent. The toggle stays flipped even though nothing was written, and no reason is recorded anywhere. On failure the toggle should return to the real state, and the item should keep a readable reason.

When `IsEnabled` is set to a new value, the setter calls `ApplyRegistryChange`. Only if that returns true does it store the value and raise `PropertyChanged`. `ApplyRegistryChange` reduces every failure to a bare false: a null `RegistryRoot`, a null key from the writable `OpenSubKey`, and any exception all hit `return false` or an empty `catch`.

The list is probably bound two-way to a toggle per item. In that case the control has already flipped by the time the setter runs. Because no notification follows a failure, the binding never reads the unchanged value back, and the toggle keeps showing a state that was never written. Nothing records why the write failed, so neither the window nor anyone looking at the item can tell a permission problem from a vanished key.

I want two things. First, the setter should raise `PropertyChanged` for `IsEnabled` on failure too. The field stays unchanged, so the binding re-reads the old value and the toggle snaps back. Second, the item gets a `LastError` string with a private setter that raises its own notification. `ApplyRegistryChange` fills it for each failure path and clears it to empty on success, so a view can bind to it directly.

I am not changing the setter to throw. A throwing setter under a binding is only turned into a validation error, and the window catches nothing itself. I also keep the reasons on the item rather than inventing localization keys that may not exist. The messages are built from `RegistryPath` and the exception's own `Message`. Access problems get their own wording through one filtered catch covering `UnauthorizedAccessException` and `SecurityException`. The writable `OpenSubKey` under HKLM probably raises one of these without elevation, and `SetValue` can raise the other. All other exceptions keep their message as is. The types are written fully qualified, as the file already does with `CallerMemberName`, so no import is needed.

Take a non-admin user who switches off an HKLM verb "foo" that loaded as enabled. Today the open throws, the catch returns false, `_isEnabled` stays true and nothing is raised, so the toggle shows off. With the change, `LastError` becomes "Access to HKEY_LOCAL_MACHINE\Software\Classes\*\shell\foo was denied: …" and `PropertyChanged("IsEnabled")` fires, so the toggle reads true and goes back on. If the key was deleted after Refresh, `OpenSubKey` returns null and `LastError` says the key no longer exists. A later successful change resets `LastError` to "".

The early return for an unchanged value still raises nothing and writes nothing. The only visible differences for callers are the new `LastError` property with its notifications, and an `IsEnabled` notification on failure carrying the old value. I must also correct the setter comment that says nothing is raised on failure, and the comment above the open. A test should build an item with a null `RegistryRoot` and a loaded state of true, then set `IsEnabled` to false. It should check that `IsEnabled` stays true, that `PropertyChanged` fired for `IsEnabled`, and that `LastError` is not empty.

@@ -185,13 +185,14 @@
             // write.
             if (_isEnabled == value) return;
 
-            // The field and the notification change only when the registry write succeeded;
-            // otherwise the property keeps its old value and raises nothing.
+            // The field changes only when the registry write succeeded. On failure the property
+            // keeps its old value but still raises PropertyChanged, so a bound toggle that has
+            // already flipped reads the old value back; LastError then tells why.
             if (ApplyRegistryChange(value))
             {
                 _isEnabled = value;
-                OnPropertyChanged();
-            }
+            }
+            OnPropertyChanged();
         }
     }
 
@@ -200,16 +201,41 @@
     /// </summary>
     internal void LoadEnabledState(bool isEnabled) => _isEnabled = isEnabled;
 
+    private string _lastError = "";
+
+    /// <summary>
+    /// Why the last IsEnabled change was not written to the registry, or empty after a success.
+    /// </summary>
+    public string LastError
+    {
+        get => _lastError;
+        private set
+        {
+            if (_lastError == value) return;
+            _lastError = value;
+            OnPropertyChanged();
+        }
+    }
+
     private bool ApplyRegistryChange(bool enable)
     {
         try
         {
-            if (RegistryRoot == null) return false;
+            if (RegistryRoot == null)
+            {
+                LastError = $"No registry root is set for {RegistryPath}.";
+                return false;
+            }
 
             // The key is opened for writing. A missing root, a null key or any exception, such as
-            // lacking the rights to write under LocalMachine, all return false.
+            // lacking the rights to write under LocalMachine, all return false and leave the
+            // reason in LastError.
             using var key = RegistryRoot.OpenSubKey(RegistrySubPath + "\\" + KeyName, true);
-            if (key == null) return false;
+            if (key == null)
+            {
+                LastError = $"The registry key {RegistryPath} no longer exists.";
+                return false;
+            }
 
             if (enable)
             {
@@ -222,10 +248,17 @@
                 key.SetValue("Extended", "", RegistryValueKind.String);
             }
 
+            LastError = "";
             return true;
         }
-        catch
-        {
+        catch (System.Exception ex) when (ex is System.UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            LastError = $"Access to {RegistryPath} was denied: {ex.Message}";
+            return false;
+        }
+        catch (System.Exception ex)
+        {
+            LastError = ex.Message;
             return false;
         }
     }
